The loading mask never animates. Its timer starts when the mask becomes visible and ticks every 150 ms, but each tick does nothing, and nothing happens on load either, so the dots just sit where the markup put them and the user cannot tell a busy screen from a frozen one. The dots should be spaced evenly on the circle when the mask loads and turn one slot per tick while the mask is visible. A mask that is loaded and made visible in either order must still advance exactly once per tick.

The mask owns a `DispatcherTimer` at `ContextIdle` priority with a 150 ms interval. `HandleVisibleChanged` calls `Start` when the mask becomes visible and `Stop` when it is hidden, and `HandleUnloaded` calls `Stop` too. `Start` attaches `HandleAnimationTick` and starts the timer. The plumbing works, but `HandleAnimationTick` has an empty body, and so does `HandleLoaded`. `SetPosition`, which puts an ellipse on a circle of radius 50 around (50,50), is never called. So the timer runs and the screen never changes.

The fix belongs in the two empty handlers, with `SetPosition` doing the geometry it was written for. The tick needs a running angle and a set of ellipses to move. I keep the angle in a new `animationOffset` field. The ellipses go into a list that is filled on load. Most likely the markup lays the dots out on a canvas and wires `Loaded` to `HandleLoaded`; the handler exists for that reason, though the wiring still has to be checked. I find the ellipses by walking the logical tree from the control with `LogicalTreeHelper.GetChildren` and collecting every `System.Windows.Shapes.Ellipse` in document order. I write the type fully qualified, as `SetPosition` already does. The only new import is `System.Collections.Generic`, for the list.

I could have referred to named ellipses from the markup instead. But that ties the code to names I would have to invent, and it breaks when someone adds or removes a dot. Walking the tree adapts to whatever number of ellipses the markup holds. The spacing follows from that count: the step is `2 * Math.PI / count`, and ellipse `i` goes through `SetPosition(ellipse, animationOffset, i, step)`. That matches the `offset + posOffSet * step` form the method already uses.

Each tick moves the offset forward by one step and wraps it with `% (2 * Math.PI)`, so it stays within one turn however long the mask is shown. Moving by a whole slot means each dot lands where its neighbour was. That only looks like motion if the dots differ, for example fading in opacity. That is probably how the markup styles them, since this is the usual look for such a spinner. Moving by a fraction of a step would look different with uniform dots, but slot-to-slot motion is what the signature of `SetPosition` points to, so I keep it.

`HandleLoaded` clears the list before collecting, because `Loaded` fires again each time the control comes back into a tree. Without the clear, a reloaded mask would hold every ellipse twice. After collecting, it positions the dots once at the current offset, so they are evenly spaced before the first tick. That is a visible change: today the dots stay at their markup coordinates. If the mask is already visible at that point, `HandleLoaded` also starts the timer.

That last call exposes the weakness the comment on `Start` already admits: starting twice without a stop attaches the handler twice. Once both `Loaded` and `IsVisibleChanged` can call `Start`, and WPF does not promise their order, this would really happen. The dots would then jump two slots per tick. I make `Start` return early when `animationTimer.IsEnabled` is already true, so the handler is attached at most once, and I rewrite its comment to say so. `Stop` stays as it is. Removing a handler that is not attached does nothing in .NET, so the `Stop` that hiding triggers, followed by the one in `HandleUnloaded`, does no harm.

Edge cases. If the markup holds no ellipses, `HandleAnimationTick` returns early and `PositionEllipses` returns early as well. The early return guards the division by the count, which would otherwise give an infinite step and a NaN offset. With a single ellipse the step is 2π, so the offset wraps to 0 each tick and the dot stays at (50,100). That is correct for one dot. If a tick runs after the ellipses have been collected but the mask is unloaded, the dots simply keep moving. `HandleUnloaded` stops the timer in any case.

Example: with eight ellipses the step is π/4, about 0.785. Today the first ellipse stays wherever the markup put it, tick after tick. With the fix, it sits at left 50 + sin(0)·50 = 50 and top 50 + cos(0)·50 = 100 after load. After one tick the offset is 0.785 and it moves to about (85.36, 85.36), while the second ellipse moves from that spot to (100, 50). After eight ticks the offset has gone round once: 8 × 0.785 ≈ 6.28, which wraps to almost exactly 0, so the ring is back where it started.

The order in which handlers fire on first display needs a direct check. Suppose `IsVisibleChanged(true)` comes first: `Start` attaches the handler and starts the timer, then `HandleLoaded` sees `IsEnabled` and does nothing more. Suppose `Loaded` comes first: it starts the timer, and the visibility change is then a no-op. Either way there is exactly one subscription. Hiding stops the timer and detaches the handler, and showing the mask again attaches it once.

A test should load a mask with a known number of ellipses. It should assert that their `Canvas.Left` and `Canvas.Top` match the evenly spaced positions after load, then raise one tick and assert that each moved one slot. It should also raise the visibility change and `Loaded` in both orders and confirm that one tick advances the offset by exactly one step, not two. A mask with no ellipses should load and tick without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -12,6 +13,10 @@
 public partial class LoadingMask : UserControl
 {
     private readonly DispatcherTimer animationTimer;
+
+    private readonly List<System.Windows.Shapes.Ellipse> ellipses = new List<System.Windows.Shapes.Ellipse>();
+
+    private double animationOffset;
 
     /// <summary>
     ///     Default constructor.
@@ -30,8 +35,13 @@
     /// </summary>
     private void Start()
     {
-        // The handler is attached on each start and removed on each stop; starting twice without a
-        // stop would run it twice per tick.
+        // Both Loaded and IsVisibleChanged may ask for a start; attaching the handler only while the
+        // timer is idle keeps it to a single call per tick.
+        if (this.animationTimer.IsEnabled)
+        {
+            return;
+        }
+
         this.animationTimer.Tick += this.HandleAnimationTick;
         this.animationTimer.Start();
     }
@@ -47,11 +57,58 @@
 
     private void HandleAnimationTick(object sender, EventArgs e)
     {
+        if (this.ellipses.Count == 0)
+        {
+            return;
+        }
+
+        // Advance one ellipse slot per tick and wrap so the offset stays within one turn.
+        var step = 2 * Math.PI / this.ellipses.Count;
+        this.animationOffset = (this.animationOffset + step) % (2 * Math.PI);
+        this.PositionEllipses();
     }
 
 
     private void HandleLoaded(object sender, RoutedEventArgs e)
     {
+        // Loaded fires again after every reload, so the list is rebuilt rather than appended to.
+        this.ellipses.Clear();
+        this.CollectEllipses(this);
+        this.PositionEllipses();
+
+        if (this.IsVisible)
+        {
+            this.Start();
+        }
+    }
+
+    private void PositionEllipses()
+    {
+        if (this.ellipses.Count == 0)
+        {
+            return;
+        }
+
+        var step = 2 * Math.PI / this.ellipses.Count;
+        for (var i = 0; i < this.ellipses.Count; i++)
+        {
+            this.SetPosition(this.ellipses[i], this.animationOffset, i, step);
+        }
+    }
+
+    private void CollectEllipses(DependencyObject parent)
+    {
+        foreach (var child in LogicalTreeHelper.GetChildren(parent))
+        {
+            if (child is System.Windows.Shapes.Ellipse ellipse)
+            {
+                this.ellipses.Add(ellipse);
+            }
+            else if (child is DependencyObject dependencyObject)
+            {
+                this.CollectEllipses(dependencyObject);
+            }
+        }
     }
 
     private void SetPosition(System.Windows.Shapes.Ellipse ellipse, double offset, double posOffSet, double step)
